Loading the game control settings is fragile when the stored data is not exactly what the code expects. If the saved record has no game account, or the nested account is damaged, the account can come back empty (null) or the whole load can fail. The failure then shows up later as a bare crash in unrelated places, and it takes the net-delay preference down with it. A bad account entry should fall back to an empty account without losing the other setting. A failed load should leave usable defaults. The log should say which stored field was at fault.

The record has two tags. Tag 0 holds `AlwaysShowNetDelay` and is read as required. Tag 1 holds a nested `GameAccount` and is read as optional through `(GameAccount)inputStream.Read(Account, 1,false)`. With the Jce library, an absent optional struct tag probably comes back as null rather than as the passed-in default. So a stored record without tag 1 leaves `Account` null. Nothing in the class copes with that. `IsValidData` dereferences `Account.userid`, `OnTaskSnapshot` reads three members of it, and `WriteTo` hands it straight to the output stream. The first of these to run throws a `NullReferenceException` that says nothing about stored data.

The second weakness sits inside `GameAccount.ReadFrom`. `acc` and `password` are required tags 0 and 1. If either is missing or malformed, the Jce reader throws. That exception goes through the outer `ReadFrom` and aborts the whole record, even though tag 0 was already read successfully. A damaged account entry therefore also discards the user's net-delay choice, and the exception does not say which field of which record failed.

The third weakness is the worst. All of this runs inside the constructor, which calls `Load()`, and the constructor runs inside a `Lazy<LocalGameControlSettings>`. Suppose `Load` lets an exception escape, either from `ReadFrom` or from the snapshot it takes afterwards. A `Lazy` in its default mode caches that exception, so every later access to `Instance` rethrows it for the rest of the process. The game launch code reads `Instance.IsValidData` and `Instance.Account.acc` when it builds the launch parameters, and the play view model reads and saves `AlwaysShowNetDelay`. One bad file would break all of them permanently. I still have to check whether the base `Load` already swallows decode errors. Its snapshot step calls `OnTaskSnapshot`, which can throw on a null `Account`, so the risk is probably real either way.

I want a bad account entry to degrade to an empty `GameAccount` and keep tag 0. I want a failed load to leave defaults. I want a log line to say what happened. The file only logs through `Logging.Impl.Debug` with a string, so I format the messages with `string.Format` and pass them to that same call.

In `GameAccount.ReadFrom`, I track which field is being read and wrap the three reads in a try/catch. The handler logs the field name and the exception message, then rethrows with `throw;`. The exception type and stack stay as the Jce reader produced them, and the log gains the missing context. I considered mapping the failure to a new exception type. Something upstream, probably the base `Load`, may be catching the reader's own exception type, and I don't want to change what it sees.

The outer `ReadFrom` keeps reading tag 0 as required. If the whole record lacks its first tag, it is not this record, and the constructor-level fallback is the right place to handle that. The tag 1 read goes into a local inside a try/catch. If the nested decode throws, the account is logged as unreadable and the local stays null. After that, a null local, whether from an absent tag or a caught failure, becomes `new GameAccount()`. Swallowing the exception at this point is safe because tag 1 is the last thing this struct reads. No later read depends on where the stream position ends up. An absent tag 1 is not logged, since the tag is declared optional and that case is not an error.

The constructor wraps `Load()` in a try/catch. On failure it logs and resets `AlwaysShowNetDelay` to false and `Account` to a fresh `GameAccount`, so the singleton is constructed and `Instance` keeps working. The snapshot may never have been taken in that case, so the first `Save` probably writes. That is desirable: it replaces the damaged stored data with valid defaults. The existing comment says a later `Save` writes only if a field changed, which is no longer always true, so I rewrite it to cover the failure path.

For the remaining uses I stay light. `Account` has a public setter, and the settings view model assigns it. It always assigns a new `GameAccount`, but nothing stops a null. `IsValidData` gains an `Account != null` check, so it reports false instead of throwing. `WriteTo` writes `Account ?? new GameAccount()` at tag 1. The bytes are identical to what an empty account produces today, so the stored format does not change. `OnTaskSnapshot` formats from the same coalesced value, so a null account and an empty account snapshot the same, which matches what `WriteTo` would store. The class comment on `GameAccount` and the comment on `IsValidData` are updated to match.

Here is a concrete case: a stored record with tag 0 set to true and no tag 1. Today `Account` becomes null. The snapshot taken during load, or the first `IsValidData` call from the launch code, throws a `NullReferenceException`. With the new code, `Account` is an empty `GameAccount` with `userid` 0 and empty `acc` and `password`. `AlwaysShowNetDelay` stays true, and the snapshot is "True0".

A second case: tag 1 is present but its nested tag 0 is missing. Today the required read of `acc` throws, the record load aborts, and the net-delay flag is lost. With the new code, the log shows "GameAccount: failed to read field 'acc' (tag 0)" with the reader's message, and then "Game Control Settings: stored game account (tag 1) is unreadable, using an empty account." `AlwaysShowNetDelay` keeps its stored value.

Callers keep working unchanged. For valid data, `IsValidData`, `Account` and `AlwaysShowNetDelay` return exactly what they return today, and the existing reload test asserting `AlwaysShowNetDelay` is false still holds. Tests should cover three cases. A record written without tag 1 should reload with a non-null empty `Account` and the stored flag. A record whose nested account lacks a required field should reload with the flag preserved and an empty account. An undecodable record should still let `Instance` be constructed with defaults, and a subsequent `Save` should write.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Nested at tag 1. ReadFrom reads acc and password as required tags 0 and 1, and userid as
-    /// optional tag 2.
+    /// optional tag 2. A failed read logs the field it stopped at and rethrows the original
+    /// exception unchanged.
     /// </summary>
     internal class GameAccount : JceStruct
     {
@@ -26,9 +27,20 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            acc = _is.Read(acc, 0, true);
-            password = _is.Read(password, 1, true);
-            userid = _is.Read(userid, 2, false);
+            string field = "acc' (tag 0)";
+            try
+            {
+                acc = _is.Read(acc, 0, true);
+                field = "password' (tag 1)";
+                password = _is.Read(password, 1, true);
+                field = "userid' (tag 2)";
+                userid = _is.Read(userid, 2, false);
+            }
+            catch (Exception ex)
+            {
+                Logging.Impl.Debug(string.Format("GameAccount: failed to read field '{0}: {1}", field, ex.Message));
+                throw;
+            }
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -57,8 +69,9 @@
         {
             get
             {
-                // Reports false when the stored account's userid differs from the logged-in uid.
-                return LoginImpl.Instance.m_lUid == Account.userid;
+                // Reports false when no account is held or the stored account's userid differs
+                // from the logged-in uid.
+                return Account != null && LoginImpl.Instance.m_lUid == Account.userid;
             }
         }
 
@@ -70,8 +83,19 @@
             ModuleName = "User";
             SettingName = "MiniControlWin";
             // Calls the snapshot-taking Load of SmartSaveJceSettingStruct, so a later Save writes
-            // only if a field changed.
-            Load();
+            // only if a field changed. If Load fails, the defaults below are kept instead of letting
+            // the Lazy cache the exception for every later Instance access; the next Save then
+            // replaces the unreadable data.
+            try
+            {
+                Load();
+            }
+            catch (Exception ex)
+            {
+                Logging.Impl.Debug(string.Format("Game Control Settings: failed to load stored settings, using defaults. {0}", ex.Message));
+                AlwaysShowNetDelay = false;
+                Account = new GameAccount();
+            }
         }
 
         protected override bool OnSmartSave()
@@ -83,20 +107,34 @@
         public override void WriteTo(JceOutputStream outputStream)
         {
             outputStream.Write(AlwaysShowNetDelay, 0);
-            outputStream.Write(Account, 1);
+            outputStream.Write(Account ?? new GameAccount(), 1);
         }
 
         public override void ReadFrom(JceInputStream inputStream)
         {
             AlwaysShowNetDelay = inputStream.Read(AlwaysShowNetDelay, 0,true);
-            Account = (GameAccount)inputStream.Read(Account, 1,false);
+
+            // Tag 1 is optional and the last one read, so an absent or unreadable account falls
+            // back to an empty one without losing the net-delay flag read above.
+            GameAccount account = null;
+            try
+            {
+                account = (GameAccount)inputStream.Read(Account, 1,false);
+            }
+            catch (Exception ex)
+            {
+                Logging.Impl.Debug(string.Format("Game Control Settings: stored game account (tag 1) is unreadable, using an empty account. {0}", ex.Message));
+            }
+
+            Account = account ?? new GameAccount();
         }
 
         protected override string OnTaskSnapshot()
         {
             // Joins every field, so changing any one of them makes this differ from the load-time
             // snapshot.
-            return string.Format("{0}{1}{2}{3}", AlwaysShowNetDelay, Account.userid, Account.acc, Account.password);
+            GameAccount account = Account ?? new GameAccount();
+            return string.Format("{0}{1}{2}{3}", AlwaysShowNetDelay, account.userid, account.acc, account.password);
         }
 
     }
